A match row in the guild siege lists is used again for other matches. When the next match arrives without its data or its guild, the row keeps the previous match: its win or lose marker stays, and tapping the row opens plays of a match that no longer belongs there. Such a row should show no marker and ignore the tap, so players are never shown the wrong match.

Both Init overloads start with the same check: if the match or the guild is null, they return at once. On a fresh row that is harmless, because _matchInfo is still null and OnClickDetail gives up on exactly that. The trouble is a row that already holds a match. The early return leaves _matchInfo, _guildInfo and the marker as the previous call set them, so the row goes on speaking for the old match. Reuse is the normal case here: the siege screens fill these rows from a scroll callback that receives an item index and a row instance. One of them passes the match's attackGuildInfo along, which is probably null at times, for instance when the guild's details did not arrive.

Take a row first filled with match A, won, and its guild. _matchInfo is A and the win marker is on. The row is then given match B with a null guild. Today the check returns before anything is assigned, so _matchInfo is still A, the win marker stays on, and a tap opens A's plays. With the new behaviour the same call sets _matchInfo and _guildInfo to null and calls SetActive with BattleFinishType.None, so no marker is shown and the tap stops at the null check in OnClickDetail. If the row then gets match C with a valid guild, both are stored and the rest of Init runs just as it does now.

I want the storing and the clearing in one place, because the two overloads repeat the same check and the same two assignments, and a fix made in only one would leave the other wrong. A small private method that either keeps the pair or drops it, and reports which, lets each overload return early as before. Going through SetActive with None reuses the result that already means no marker, instead of switching winObj and LoseObj by hand in another spot.

When only the guild is missing, I could keep the match so that the tap still opens B. I prefer to drop both: a fresh row given that input ignores the tap today, and a reused row ought to behave the same. Hiding the whole row object is another option, but the scrolling list probably manages which rows are active, and I do not want to interfere with that. The cost is that the guild name and score drawn by the inherited Init are not cleared here; whether GuildInfoUI offers a way to blank them still has to be checked.

The comment in OnClickDetail says the click does nothing until a non-null Init has run, which stops being the full story, so it needs new wording. A test should fill a row with a won match, call each overload again with a null guild and then with a null match, and check that both markers are off and the click opens nothing. It should also check that a valid call afterwards restores the marker and the click.

@@ -17,14 +17,30 @@
     private GWarMatchInfo _matchInfo;
     private GWarGuildInfo _guildInfo;
 
-    public void Init(GWarMatchInfo _match_info, GWarGuildInfo _guild_info, bool _is_name_only = false)
+    /// <summary>
+    /// Keeps the match and guild this row stands for. Rows are reused, so when either is missing
+    /// the previous match is dropped, both markers are hidden, and false is returned.
+    /// </summary>
+    private bool KeepMatch(GWarMatchInfo _match_info, GWarGuildInfo _guild_info)
     {
         if (null == _match_info || null == _guild_info)
         {
-            return;
+            _matchInfo = null;
+            _guildInfo = null;
+            SetActive(BattleFinishType.None);
+            return false;
         }
         _matchInfo = _match_info;
         _guildInfo = _guild_info;
+        return true;
+    }
+
+    public void Init(GWarMatchInfo _match_info, GWarGuildInfo _guild_info, bool _is_name_only = false)
+    {
+        if (!KeepMatch(_match_info, _guild_info))
+        {
+            return;
+        }
         
         Init(_guildInfo, _match_info.gwarGrade, _match_info.gwarScore, _is_name_only);
         // playResult is cast straight to BattleFinishType, so its numbering must match that
@@ -35,12 +51,10 @@
     public void Init(bool _is_attack, GWarMatchInfo _match_info, 
         GWarGuildInfo _guild_info, bool _is_name_only = false)
     {
-        if (null == _match_info || null == _guild_info)
+        if (!KeepMatch(_match_info, _guild_info))
         {
             return;
         }
-        _matchInfo = _match_info;
-        _guildInfo = _guild_info;
 
         // The grade comes from the side this row stands for; score 0 is passed here because
         // SetGuildScore sets the guild and personal scores just after.
@@ -62,7 +76,8 @@
     /// </summary>
     public void OnClickDetail()
     {
-        // Until an Init with non-null input has run, the click does nothing.
+        // The click does nothing before the first Init, or when the last Init lacked the match or
+        // the guild.
         if (null == _matchInfo)
         {
             return;
